The daily production report always counts a day from midnight to midnight. A plant whose production day runs from one morning to the next gets its night work split over two dates, so no row matches a real production day. Let callers of the daily totals state the hour, 0 to 23, at which a day starts, and have each row carry the date on which its day began. This must hold in both database modes, with or without the zero rows for empty days. An hour outside that range should be refused. Callers who state nothing must get today's results.

GetDayCrop decides which day a barcode belongs to with one expression, CONVERT(varchar(100), CreateTime,23), and then sums BatchWeight per resulting text. Style 23 gives yyyy-mm-dd, so the boundary between two rows is always midnight. StartTime and FinishTime only limit which barcodes are read and which filler days are added; they have no influence on the grouping. A caller who asks for 08:00 to 08:00 still gets that one stretch of work cut in two at 00:00.

A concrete case: the range is 2024-05-01 08:00 to 2024-05-02 08:00, with a batch of 80 created at 21:15 on the first and a batch of 120 created at 02:30 on the second. Today the plain query returns 2024-05-01 with 80 and 2024-05-02 with 120. For a plant whose day starts at eight, both belong to the production day of the first, and the wanted answer is a single row, 2024-05-01 with 200.

The smallest idea that gives this is to move the timestamp back by the starting hour before taking its date. With 8, 21:15 becomes 13:15 on the first and 02:30 on the second becomes 18:30 on the first, so both keys read 2024-05-01 and the sum is 200. A batch at exactly 08:00:00 on the second moves to midnight of the second and opens the new day, while one at 07:59:59 stays with the first. That is the half-open day I want, and the row is labelled with the date on which the day began.

I take the hour as a last optional parameter, DayStartHour, defaulting to 0. The business layer calls GetDayCrop with three positional arguments, so that call compiles and means what it means now. That layer probably needs a matching parameter of its own before a form can offer the choice, but that can follow separately.

Deriving the hour from StartTime instead is tempting, since a caller asking for 08:00 to 08:00 seems to have said it already. I reject it because it would silently change results for anyone who passes a start time that is not midnight and expects calendar dates. Regrouping hourly figures in the caller is no better: it moves the summing out of the query and leaves each caller to repeat the boundary rule.

The grouping expression occurs in four queries: with and without filler rows, each for the local table and for the PMS.dbo table. All four have to shift in the same way, or the report would change meaning with the database mode or with the filler flag. The filters on CreateTime stay on the unshifted column, because the caller's range is given in real time and only the label of the day changes. The integrated queries keep their conditions on Corp and MachineID.

The filler rows need more thought than the data rows. The loop starts at StartTime, writes one zero row per step and moves on by one day while it remains within EndTime. Its keys have to come from the same shifted expression as the data, otherwise a zero row and the real total for one production day would land in separate groups. Shifting the key alone is still not enough, because the time of day at which the walk starts decides whether the last day is reached.

Take 2024-05-02 00:00 to 2024-05-03 23:59:59 with a starting hour of 8 and no batches. A walk from StartTime stops at 00:00 on the second and 00:00 on the third, which shift to the first and the second of May. The production day that opened at 08:00 on the third lies partly in the range, yet it would get no row. Today the same range gives the second and the third, which is complete for calendar days.

So when the hour is above 0, I start the walk at the opening of the production day that contains StartTime. Shifting StartTime back gives 16:00 on the first, dropping the time of day gives the first, and adding the eight hours back gives 08:00 on the first. The steps are then 08:00 on the first, second and third, and the zero rows are 2024-05-01, 2024-05-02 and 2024-05-03. DATEADD over DATEDIFF from day 0 drops the time without turning the date into text and back, so the session's date format plays no part.

That starting point can lie before StartTime, so the loop can no longer use BETWEEN @StartTime AND @EndTime: it would fail on its first test and insert nothing. Testing only @TempTime <= @EndTime is enough. With hour 0 the walk still begins at StartTime and only goes up, so the lower bound never decided anything there. I realign only when StartTime is not after EndTime, so that a reversed range still yields no filler rows instead of one stray day.

I do not realign for hour 0, even though a start of 10:00 and a finish of 08:00 the next day leaves the second day without a zero row today. Filling that row would alter what existing callers receive, and they have asked for nothing new. The inclusive upper end stays too. For 08:00 on the first to 08:00 on the second with hour 8, the filler version returns 2024-05-01 with 200 and 2024-05-02 with 0, just as a range ending at midnight now includes the day that opens there.

An hour of 24 would not fail in SQL, nor would -1 in the filler queries; it would quietly shift every label by a day or in the wrong direction. I therefore refuse anything outside 0 to 23 with an ArgumentOutOfRangeException before any query is built. I keep whole hours rather than minutes, since that is an easy value for a form to offer. An int also goes into the SQL text plainly, as a number without quotes.

With the default, the shift is DATEADD(HOUR,-0,...), which leaves a datetime unchanged, so keys, sums and order remain what they are. CreateTime is probably a datetime column, given that it is compared with datetime variables and converted with a date style. The column names Date and Weight do not change either, so anything bound to the result table should keep working.

Tests should pin the two-batch example in both modes, with and without fillers, at hour 0 and hour 8. They should also fix the batch at exactly 08:00:00, the three filler days of the midnight range, a reversed range that returns no rows, and the refusal of -1 and 24. Those last two need no database, while the rest need a server with a few barcode rows. One check with hour 0 and a start time of 10:00 is worth having as well, because it guards the choice to leave the old walk alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs T-SQL report queries over production records: daily and hourly totals of
- * completed batch weight, and per-material weighing totals with each material's share. Each method
+ * completed batch weight, where the daily totals may count a day from an hour other than
+ * midnight, and per-material weighing totals with each material's share. Each method
  * doubles the single quotes in its time strings with SqlEscape and picks a query variant by
  * Mtd.IntegratedDbMode. It then formats the values straight into the SQL text and returns the
  * table from the shared db field. In integrated mode the queries read PMS.dbo tables and also
@@ -33,11 +34,26 @@
         }
 
         /// <param name="IsAddVoidValueData">是否添加统计周期内的空数据列</param>
-        public DataTable GetDayCrop(string StartTime, string FinishTime, Boolean IsAddVoidValueData = false)
+        /// <param name="DayStartHour">生产日的起始小时(0-23), 0表示按自然日统计</param>
+        public DataTable GetDayCrop(string StartTime, string FinishTime, Boolean IsAddVoidValueData = false,
+            int DayStartHour = 0)
         {
-            // Returns one row per calendar day, with Date as yyyy-mm-dd (style 23) and Weight as
+            // Returns one row per production day, with Date as yyyy-mm-dd (style 23) and Weight as
             // the summed BatchWeight of barcodes created strictly after StartTime and strictly
             // before FinishTime; the fixed-width text makes ordering by Date match date order.
+            //
+            // A production day runs from DayStartHour:00 up to, but not including, the same hour
+            // on the next date, and is labelled with the date on which it began. The queries get
+            // that label by moving CreateTime back DayStartHour hours before taking its date, so
+            // with 8 a barcode at 02:30 on the 2nd counts for the 1st and one at 08:00 on the 2nd
+            // counts for the 2nd. With 0 a production day is the calendar day. StartTime and
+            // FinishTime are always compared with the real, unshifted CreateTime.
+            if (DayStartHour < 0 || DayStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("DayStartHour", DayStartHour,
+                    "DayStartHour must be between 0 and 23.");
+            }
+
             try
             {
                 StartTime = SqlEscape(StartTime);
@@ -48,6 +64,12 @@
                 // unions it with the real rows before grouping. Empty days then appear with Weight
                 // 0 and days with data keep their sum; e.g. midnight to midnight two days later
                 // inserts three days, and barcodes only on the middle one give 0, its total, 0.
+                // With a DayStartHour above 0 the stepping begins at the opening of the production
+                // day that contains StartTime instead, which may lie before StartTime. Every
+                // production day that the range touches then gets its row, whatever time of day
+                // StartTime has; e.g. hour 8 and midnight on the 2nd to 23:59:59 on the 3rd
+                // inserts the 1st, the 2nd and the 3rd. A StartTime after FinishTime inserts
+                // nothing in either case.
                 if (IsAddVoidValueData)
                 {
                     if (!Mtd.IntegratedDbMode)
@@ -62,16 +84,26 @@
         [Date] varchar(100),
 		[Weight] decimal(15,4)    )
     --将给时间段内的日期插入临时表#TMP
-    WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
+    --起始小时大于0时,从@StartTime所在生产日的起点开始逐日推进
+    DECLARE @DayStartHour int
+    SET @DayStartHour = {2}
+    IF(@DayStartHour > 0 AND @StartTime <= @EndTime)
+        BEGIN
+            SET @TempTime = DATEADD(HOUR,-@DayStartHour,@StartTime)
+            SET @TempTime = DATEADD(DAY,DATEDIFF(DAY,0,@TempTime),0)
+            SET @TempTime = DATEADD(HOUR,@DayStartHour,@TempTime)
+        END
+    WHILE(@TempTime <= @EndTime)
         BEGIN
             INSERT INTO #TMP VALUES(
-                CONVERT(varchar(100), @TempTime,23),0
+                CONVERT(varchar(100), DATEADD(HOUR,-@DayStartHour,@TempTime),23),0
             )
             SET @TempTime = DATEADD(DAY,1,@TempTime)
         END
     
 select [Date],sum(BatchWeight) Weight from ( 
- (select CONVERT(varchar(100), CreateTime,23) [Date],BatchWeight from t_MFG_WorkOrderCompletionBarcode 
+ (select CONVERT(varchar(100), DATEADD(HOUR,-@DayStartHour,CreateTime),23) [Date],BatchWeight 
+ from t_MFG_WorkOrderCompletionBarcode 
  where CreateTime > @StartTime and CreateTime < @EndTime )
  union all
   (SELECT [Date],[Weight] FROM #TMP)
@@ -79,7 +111,7 @@
  order by [Date] 
 
 DROP TABLE #TMP 
-", StartTime, FinishTime));
+", StartTime, FinishTime, DayStartHour));
                     }
                     else
                     {
@@ -99,17 +131,26 @@
 [Date] varchar(100),
 [Weight] decimal(15,4)    )
 --将给时间段内的日期插入临时表#TMP
-WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
+--起始小时大于0时,从@StartTime所在生产日的起点开始逐日推进
+DECLARE @DayStartHour int
+SET @DayStartHour = {4}
+IF(@DayStartHour > 0 AND @StartTime <= @EndTime)
+BEGIN
+    SET @TempTime = DATEADD(HOUR,-@DayStartHour,@StartTime)
+    SET @TempTime = DATEADD(DAY,DATEDIFF(DAY,0,@TempTime),0)
+    SET @TempTime = DATEADD(HOUR,@DayStartHour,@TempTime)
+END
+WHILE(@TempTime <= @EndTime)
 BEGIN
     INSERT INTO #TMP VALUES(
-        CONVERT(varchar(100), @TempTime,23),0
+        CONVERT(varchar(100), DATEADD(HOUR,-@DayStartHour,@TempTime),23),0
     )
     SET @TempTime = DATEADD(DAY,1,@TempTime)
 END
     
 select [Date],sum(BatchWeight) Weight from 
 ( 
-    select CONVERT(varchar(100), CreateTime,23) [Date],BatchWeight 
+    select CONVERT(varchar(100), DATEADD(HOUR,-@DayStartHour,CreateTime),23) [Date],BatchWeight 
     from PMS.dbo.t_MFG_WorkOrderCompletionBarcode 
     where CreateTime > @StartTime and CreateTime < @EndTime
     and Corp=@Corp and MachineID= @MachineID 
@@ -119,7 +160,7 @@
 order by [Date] 
 
 DROP TABLE #TMP 
-", StartTime, FinishTime,Mtd.BU_Code,Mtd.MachineID));
+", StartTime, FinishTime, Mtd.BU_Code, Mtd.MachineID, DayStartHour));
                     }
                 }
                 else
@@ -129,7 +170,12 @@
                     if (!Mtd.IntegratedDbMode)
                     {
                         sb.AppendLine(" select [Date],sum(BatchWeight) Weight from ( ");
-                        sb.AppendLine(" select BatchWeight, CONVERT(varchar(100), CreateTime,23) [Date] from t_MFG_WorkOrderCompletionBarcode ");
+                        // The same shift as in the filler batches, with the hour written in as a
+                        // number because this query declares no variables.
+                        sb.AppendLine(string.Format(
+                            " select BatchWeight, CONVERT(varchar(100), DATEADD(HOUR,-{0},CreateTime),23) [Date] ",
+                            DayStartHour));
+                        sb.AppendLine(" from t_MFG_WorkOrderCompletionBarcode ");
                         sb.AppendLine(string.Format(" where CreateTime > '{0}' and CreateTime < '{1}' ", StartTime, FinishTime));
                         sb.AppendLine(" ) t1 group by [Date] ");
                         sb.AppendLine(" order by [Date] ");
@@ -137,7 +183,9 @@
                     else
                     {
                         sb.AppendLine(" select [Date],sum(BatchWeight) Weight from ( ");
-                        sb.AppendLine(" select BatchWeight, CONVERT(varchar(100), CreateTime,23) [Date]  ");
+                        sb.AppendLine(string.Format(
+                            " select BatchWeight, CONVERT(varchar(100), DATEADD(HOUR,-{0},CreateTime),23) [Date] ",
+                            DayStartHour));
                         sb.AppendLine(" from PMS.dbo.t_MFG_WorkOrderCompletionBarcode");
                         sb.AppendLine(string.Format(" where CreateTime > '{0}' and CreateTime < '{1}' ", StartTime, FinishTime));
                         sb.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID));
